The remote solver test can pass without seeing what it claims to check. Its waits on the filter's background threads simply run out and the test carries on. An answer for another actor that never arrives therefore looks the same as one that was correctly ignored. The quiet-solver case also ends with only that foreign answer outstanding, so unposed hips say little about the solver having been dropped. We want each step to fail, with a message saying what did not happen, unless its precondition really holds. All existing checks must stay.

The test drives a filter whose state changes on other threads, so between sending an answer and sending the next frame it has to wait. Each wait today is a loop with two ways out: the condition comes true, or the stopwatch passes a limit. Nothing after the first two loops tells those exits apart. That is the root of the weakness: a timeout, which should mean that the test could not establish its precondition, is treated as permission to go on.

The answer for the other actor suffers most. The test sends a pose of (5, 5, 5) under the id Bob, waits up to 1000 ms for mainThreadSyncEvent, sends a frame and expects the hips at (2, 1, 0), where the suit puts them. Suppose the datagram is never handled. Under the present lines the loop runs out, the frame goes through with no new pose, the hips land at (2, 1, 0) and the assertion holds. The rule about foreign ids has not been exercised at all. With a wait that fails on timeout, the same situation stops at the wait and says that the other actor's answer did not arrive.

The first wait is less dangerous, because the hips are then expected at (1, 2, 3) and an unposed frame would not land there. Even so, the failure would read as a wrong position when the real story is that the filter never took the solver's answer. A message at the wait itself points at the right half of the problem.

I want one small helper that takes a condition, a limit and a failure text, rather than an assertion after each loop. The three loops have the same shape, and repeating the check by hand is how it got left out of two of them. The helper tests the condition before it looks at the clock, so a condition that comes true during the last sleep still counts. The limits stay at 1000, 1000 and 2000 ms, so a healthy run has as much time as before. Only the meaning of running out changes.

A failing timeout is not enough if a wait can be satisfied by something old. The event is a ManualResetEvent, so it stays set until somebody resets it, and it has already been signalled once for the first answer. The filter probably resets it after using a pose, but the test should not lean on that. Clearing the event just before sending Bob's answer makes the wait end on that answer. If the event is already clear, the call does nothing. The first wait has a similar hole: if syncWithClient were on from the start, it would return at once. A check that sync is off before any answer goes out closes that.

There is also a second way for the Bob frame to pass for the wrong reason. If the filter has fallen out of sync by then, frames are presumably left alone whatever the id says. So I check that syncWithClient is still on between the wait and the frame. The signal shows that the answer came in, and the flag shows that the filter is still taking answers.

The quiet-solver case needs more than a stricter wait. The last answer before it is Bob's, which the filter is supposed to ignore anyway. A filter that turned syncWithClient off but still applied a held pose would therefore leave the hips at (3, 1, 0) and pass. I want an answer for Ann in hand first, at (7, 7, 7). The same faulty filter would then put the hips at (7, 7, 7) and fail, while a filter that really drops the solver still gives (3, 1, 0). The position tells the two apart, which it cannot do today.

Order matters there. Ann's answer has to arrive and sync has to be confirmed while the old wait setting is still in force, and only then does the threshold go down to 50. Otherwise a slow run could lose sync before the check and fail for no good reason. Confirming sync first also means the final wait sees a real change from on to off, not a flag that was already off. The existing assertion that the flag is false stays after the wait. It is now implied, but it costs nothing and I have no reason to remove a check.

Two assumptions rest on the filter and still have to be checked against it. One is that the listener signals the event for a foreign id too; the present loop already waits for exactly that, so it probably does. The other is that a held pose is not used once sync is off, which is what the comment about frames going on unposed says. If either turns out false, the test will now say so instead of hiding it.

The cleanup in the finally block needs no change. A wait that fails throws inside the try, so the filter is still taken out of the actor and sync is still switched off for later tests. The helper reads no filter state itself; the conditions are passed in as lambdas, so it stays a plain private method beside the test.

@@ -35,6 +35,8 @@
                 var sent = JsonUtility.FromJson<SuitDataSerializable>(Encoding.ASCII.GetString(solver.Receive(ref from)));
                 Assert.Equal("Ann", sent.clipInfo.HubID);
                 Assert.False(sent.clipInfo.isPlayback);
+                // Nothing has been answered yet, so the wait below can only end on the first answer.
+                Assert.False((bool)Get(filter, "syncWithClient"));
                 var hips = sent.boneTransforms.bones.Single(b => b.name == "Hips");
                 Assert.Equal(rig.hips.position.y, hips.position.y, 4);
 
@@ -42,37 +44,38 @@
                 sent.boneTransforms.bones = new[] { hips };
                 byte[] reply = Encoding.ASCII.GetBytes(JsonUtility.ToJson(sent));
                 solver.Send(reply, reply.Length, from);
-                var clock = Stopwatch.StartNew();
-                while (!(bool)Get(filter, "syncWithClient") && clock.ElapsedMilliseconds < 1000)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                WaitFor(() => (bool)Get(filter, "syncWithClient"), 1000, "The filter did not take up the solver's first answer.");
 
                 rig.Send(1, new Vector3(0, 0, -1), Quaternion.identity);
                 Assert.Equal(new Vector3(1f, 2f, 3f), rig.hips.position);
                 Assert.Equal("Ann", JsonUtility.FromJson<SuitDataSerializable>(Encoding.ASCII.GetString(solver.Receive(ref from))).clipInfo.HubID);
 
                 // A pose solved for another actor leaves this one's hips where its suit puts them.
+                // The signal is cleared first, so that the wait ends on this answer and no earlier one.
+                var poseReady = (System.Threading.ManualResetEvent)Get(filter, "mainThreadSyncEvent");
+                poseReady.Reset();
                 sent.clipInfo.HubID = "Bob";
                 hips.position = new Vector3Serializable(new Vector3(5f, 5f, 5f));
                 reply = Encoding.ASCII.GetBytes(JsonUtility.ToJson(sent));
                 solver.Send(reply, reply.Length, from);
-                clock.Restart();
-                while (!((System.Threading.ManualResetEvent)Get(filter, "mainThreadSyncEvent")).WaitOne(0) && clock.ElapsedMilliseconds < 1000)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                WaitFor(() => poseReady.WaitOne(0), 1000, "The answer for the other actor did not arrive.");
+                Assert.True((bool)Get(filter, "syncWithClient"), "The filter lost sync before the other actor's answer was tried.");
                 rig.Send(2, new Vector3(-2f, 0, -1), Quaternion.identity);
                 Assert.Equal(new Vector3(2f, 1f, 0f), rig.hips.position);
 
-                // A solver quiet for longer than the set wait is dropped: frames go on unposed.
+                // A solver quiet for longer than the set wait is dropped: frames go on unposed, even
+                // though its last answer was for this actor and has not been used.
+                sent.clipInfo.HubID = "Ann";
+                hips.position = new Vector3Serializable(new Vector3(7f, 7f, 7f));
+                reply = Encoding.ASCII.GetBytes(JsonUtility.ToJson(sent));
+                poseReady.Reset();
+                solver.Send(reply, reply.Length, from);
+                WaitFor(() => poseReady.WaitOne(0), 1000, "The last answer before the silence did not arrive.");
+                Assert.True((bool)Get(filter, "syncWithClient"), "The filter lost sync before the wait was shortened.");
+
                 settings.waitThreshold = 50;
                 Player.Tick(0.02f);
-                clock.Restart();
-                while ((bool)Get(filter, "syncWithClient") && clock.ElapsedMilliseconds < 2000)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                WaitFor(() => !(bool)Get(filter, "syncWithClient"), 2000, "The filter did not drop the quiet solver.");
                 Assert.False((bool)Get(filter, "syncWithClient"));
                 rig.Send(3, new Vector3(-3f, 0, -1), Quaternion.identity);
                 Assert.Equal(new Vector3(3f, 1f, 0f), rig.hips.position);
@@ -87,5 +90,17 @@
                 Wire(filter, "syncWithClient", false);
             }
         }
+
+        // Gives the filter's own threads time to act. Running out of time fails the test: what
+        // follows a wait proves nothing about a filter that has not got that far.
+        private static void WaitFor(Func<bool> reached, int milliseconds, string failure)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!reached())
+            {
+                Assert.True(clock.ElapsedMilliseconds < milliseconds, failure);
+                System.Threading.Thread.Sleep(1);
+            }
+        }
     }
 }
